Running a preset answers only yes or no, and it says yes even when some of its actions found no runner, threw, or failed on part of their targets. Those details reach nothing but the log. Code that applies a preset should be able to ask the preset manager afterwards how the latest run went: how many targets succeeded and failed, which actions did not finish, and whether all of it worked. A call that runs nothing must not leave an older outcome standing. Existing return values, log messages and error handling stay as they are.

The loop in DoExecuteActions already learns everything a caller would want to know. Each runner hands back a pair of counts, successes and failures, and these are stored in actionsResults. An action that no runner accepts is logged and passed over, and an action that throws is caught and logged. The dictionary then goes to LogActionResults. The method is void, so nothing of this travels back to whoever asked for the run.

The overload that takes targets calls DoExecuteActions and then returns true whatever happened inside. Its comment says as much: each action's own result goes only to the log. So true means that the run was attempted, not that it worked. A screen that wants to tell the user that two players could not be changed has no source for that number apart from the log text.

Take a preset with three actions on 25 targets. The first runner returns (25, 0), the second action has no runner, and the third throws. Today actionsResults ends with one entry, two errors are logged, and the caller receives true. A preset whose three actions all succeed on the same targets also gives true, so the caller cannot tell the two runs apart.

The obvious first idea is to make the boolean stricter, so that true means full success. I reject it. Existing callers probably read false as the preset not having run, and a partly failed run would suddenly look to them like a missing preset. One bit also cannot carry counts or say which action broke. The return value therefore keeps its meaning, and the detail goes beside it.

Handing the details out through the method signatures is another option, but there are three ExecutePreset overloads, and probably an interface that declares them, which I would rather leave alone. PresetsUpdatedCounter is already a read-only piece of state on the manager that says what happened to the presets. A LastExecution property next to it follows the same pattern, and callers that do not care are not affected.

The value behind the property is a small class, PresetExecutionSummary. It holds the preset name, the number of completed actions, the summed SuccessCount and FailCount, and the list of unfinished actions. I reuse the two count names from the domain that the loop already works in, where each value is a success count and a fail count. A bare tuple would be shorter, but five loosely related members in a tuple are easy to mix up, and a list of actions deserves a named member.

For the example above, the new lines give CompletedActions 1, SuccessCount 25, FailCount 0, and UnfinishedActions with the second and third action, in that order. IsFullSuccess is false because the list is not empty. With two actions that return (20, 0) and (18, 2), the summary holds CompletedActions 2, SuccessCount 38, FailCount 2 and an empty list, and IsFullSuccess is again false, this time because of the failed targets. In both cases ExecutePreset still returns true.

IsFullSuccess needs a third condition besides no failures and no unfinished actions. If the type filter lets no action through, the loop body never runs, and every count stays at zero. Calling that a success would repeat the very confusion I want to remove. So it also requires SuccessCount above zero. That covers an empty target list too, provided the runners report (0, 0) for it, as they probably do. One action with no successes among others that did succeed does not spoil the flag, which seems right to me.

I count inside the loop and do not derive the totals from actionsResults afterwards. The dictionary has no entry for an action that was skipped or that threw, so the unfinished ones have to be recorded where they occur in any case. The dictionary is also keyed by action, so the same instance appearing twice keeps only its later result, while the running totals include both. Going over the actions a second time would be worse, since the sequence may be a lazy filter.

An action that throws is called unfinished and not failed, and the wording matters. The runner may have changed some targets before the exception, and nobody knows how many. Adding an invented number to FailCount would be a guess. Exceptions from the target factory end up in the same place, because the factory is called inside the same try. The caller can look at the action itself in the list, and the exception remains in the log as before.

Stale values are the main risk of a property that describes the latest run. Suppose one preset runs and the next call is handed null. ExecutePreset returns false, and without care LastExecution would still describe the first preset. So each of the three ExecutePreset overloads sets it to null before anything else. The overload that takes only a name needs this itself, because it checks for a missing preset before any other overload is reached.

The assignment comes straight after the loop and before LogActionResults. If logging throws, the outcome of actions that really ran is still available. If something escapes the loop itself, for example CanExecuteAction, which is called outside the inner try, the property stays null, and the exception reaches the caller as it does now. A half-filled summary is never published. The finally block is not involved, so the batch handling does not change.

The log stays the same: actionsResults is filled with the same pairs under the same keys, and the two error messages keep their text. I store the runner's answer in a local declared as (int, int), the type the dictionary already takes, so the conversion is the one in use today. The comment above the return in the targets overload becomes untrue and has to say that the totals are now kept as well.

A test should use a preset with one action that works, one that no runner accepts and one that throws, and pin down the return value true, the counts, the order of UnfinishedActions and IsFullSuccess false. A second test should follow a successful run with an unknown name and expect false and a null LastExecution. A third should run a preset whose actions are all filtered out and expect true, zero counts and IsFullSuccess false. The runner list is probably fixed in the constructor, so how to provoke the throwing case still has to be checked; a target locator that throws looks like the simplest way.

@@ -197,6 +197,14 @@
         public int PresetsUpdatedCounter { get; private set; }
 
         /// <summary>
+        /// Gets the outcome of the latest preset execution.
+        /// </summary>
+        /// <value>
+        /// The outcome, or <c>null</c> when the latest call did not run a preset to its end.
+        /// </value>
+        public PresetExecutionSummary LastExecution { get; private set; }
+
+        /// <summary>
         /// Re-orders the order of the presets.
         /// </summary>
         private void Reorder()
@@ -350,6 +358,9 @@
         /// <returns><c>true</c> when the preset's actions ran.</returns>
         public bool ExecutePreset(string presetName, IEnumerable<object> targets, PresetActionTargetType filterActionsByType)
         {
+            // Reset first, so a call that runs nothing does not leave an older outcome behind.
+            this.LastExecution = null;
+
             var preset = this.availablePresets.FirstOrDefault(p => p.Name.Equals(presetName));
             if (preset == null)
             {
@@ -368,7 +379,8 @@
             var cacheConvertedTargets = new Dictionary<(PresetActionTargetType, object), IEnumerable<object>>();
             this.DoExecuteActions(actions, (action) => this.ConvertTargetsIfNeeded(cacheConvertedTargets, filterActionsByType, targets, action), presetName);
 
-            // Each action's own result goes only to the log.
+            // True even when actions failed: the totals are in LastExecution, each action's own
+            // counts go only to the log.
             return true;
         }
 
@@ -379,6 +391,9 @@
         /// <returns><c>true</c> when the preset's actions ran.</returns>
         public bool ExecutePreset(string presetName)
         {
+            // Reset here too, since an unknown name never reaches the other overload.
+            this.LastExecution = null;
+
             var preset = this.availablePresets.FirstOrDefault(p => p.Name.Equals(presetName));
             if (preset == null)
             {
@@ -395,6 +410,8 @@
         /// <returns><c>true</c> when the preset's actions ran.</returns>
         public bool ExecutePreset(Preset preset)
         {
+            this.LastExecution = null;
+
             if (preset == null)
             {
                 return false;
@@ -668,6 +685,7 @@
                 // Each value is (success count, fail count) as returned by the runner, keyed by
                 // action instance.
                 var actionsResults = new Dictionary<IPresetAction, (int, int)>();
+                var summary = new PresetExecutionSummary(context);
 
                 foreach (var action in actions)
                 {
@@ -675,7 +693,9 @@
                     if (runner == null)
                     {
                         LogManager.Logger.Error("Could not find runner to execute action");
-                        // Actions without a runner get no entry in the logged results.
+                        // Actions without a runner get no entry in the logged results, only in
+                        // the summary.
+                        summary.AddUnfinished(action);
                         continue;
                     }
 
@@ -684,13 +704,19 @@
                         // The target factory runs inside the try, so a failing club conversion or
                         // locator lookup is logged like a runner failure. That action gets no
                         // result entry and the remaining actions still run.
-                        actionsResults[action] = runner.ExecuteAction(action, targetsFactory(action));
+                        (int, int) result = runner.ExecuteAction(action, targetsFactory(action));
+                        actionsResults[action] = result;
+                        summary.AddCompleted(result.Item1, result.Item2);
                     }
                     catch (Exception ex)
                     {
                         LogManager.Logger.Error(ex, "PresetManager - Error executing action");
+                        summary.AddUnfinished(action);
                     }
                 }
+
+                // Published before logging, so the outcome is kept even if logging throws.
+                this.LastExecution = summary;
 
                 // Logged before the finally block closes the batch, so the frozen-options string
                 // is read while the batch is still open.
@@ -793,4 +819,56 @@
             return teamsList;
         }
     }
+
+    /// <summary>
+    /// Outcome of one preset execution, added up over its actions.
+    /// </summary>
+    internal class PresetExecutionSummary
+    {
+        private readonly List<IPresetAction> unfinishedActions = new List<IPresetAction>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresetExecutionSummary"/> class.
+        /// </summary>
+        /// <param name="presetName">Name of the executed preset.</param>
+        public PresetExecutionSummary(string presetName)
+        {
+            this.PresetName = presetName;
+        }
+
+        public string PresetName { get; }
+
+        /// <summary>
+        /// Gets the number of actions whose runner returned a result.
+        /// </summary>
+        public int CompletedActions { get; private set; }
+
+        public int SuccessCount { get; private set; }
+
+        public int FailCount { get; private set; }
+
+        /// <summary>
+        /// Gets the actions that had no runner or threw, in execution order. One that threw may
+        /// already have changed some of its targets.
+        /// </summary>
+        public IReadOnlyList<IPresetAction> UnfinishedActions => this.unfinishedActions;
+
+        /// <summary>
+        /// Gets a value indicating whether something succeeded and nothing went wrong. A run
+        /// without any action or target is not a success.
+        /// </summary>
+        public bool IsFullSuccess => this.SuccessCount > 0 && this.FailCount == 0 && this.unfinishedActions.Count == 0;
+
+        internal void AddCompleted(int successCount, int failCount)
+        {
+            this.CompletedActions++;
+            this.SuccessCount += successCount;
+            this.FailCount += failCount;
+        }
+
+        internal void AddUnfinished(IPresetAction action)
+        {
+            this.unfinishedActions.Add(action);
+        }
+    }
 }
